Let one radius be applied to several corners of a Shape or CrossSectionBox in a single step. Today the radius can only be written corner by corner, so giving two, three or four corners the same value takes that many separate property changes. The control passes through half-finished states on the way, and each state probably becomes its own undo step. Callers should be able to hand over a group of corners and get one property change, with the other corners and the default radius left alone. Writing a single corner must work exactly as it does now.

SetCornersRadius takes exactly one CornerType. It reads the current radii from the Shape or the CrossSectionBox, picks a branch of switch (corner) that builds a new CornersRadius, and then goes on to set up a ComponentProperty for the write. One call therefore means one corner and one property change. Nothing in that signature lets a caller say that two corners belong to the same edit.

The editor on the other side already thinks in groups. RectangleRoundingsEditor calls SetRoundings with arrays of two, three or four corners, and it receives a List<CornerType[]> from GetEqualCorners. Yet it calls SetCornersRadius with a single cornerType, so a group probably ends up as a loop of writes. Each of those is a change to a designer property, and I expect each one to be recorded and repainted separately, although that still has to be checked in ComponentProperty.

Take a Shape whose radii are top left 5, top right 10, bottom left 5 and bottom right 10, and suppose the user wants 20 on both left corners, with transform off. At present that needs two calls. The first stores 20, 10, 5, 10 and the second stores 20, 10, 20, 10. The state in between is something nobody asked for. With a group of TopLeft and BottomLeft, the two replacements happen on a local value and only 20, 10, 20, 10 is ever written.

The plan is an overload of SetCornersRadius that takes a CornerType[] where the present one takes a CornerType. The single-corner form keeps its signature and simply forwards a one-element array. Existing calls pass a CornerType, so they still bind to the same overload. An array matches the type the editor already holds, so a group can be handed over as it stands.

I considered letting CornerType.All stand for the group instead. It is tempting because the single-corner form refuses it today, but it does not cover two or three corners. It also raises a question I do not want to settle here: whether All means the four explicit corners or the Default radius that unset corners fall back on. An explicit group has no such ambiguity, so All stays refused. I also considered opening a designer transaction around several writes. That might tidy the undo history, but the control would still go through the intermediate radii.

Inside the method, the work falls into three parts. The radius is converted from glyph pixels once, before any corner is touched, so the loop cannot scale it repeatedly. The documented Shape example still holds: with an 80-pixel shorter side, 20 pixels becomes 50, and every corner in the group gets that 50. The switch then becomes the body of ReplaceCorner, which returns a copy with one corner replaced, and the loop feeds each result into the next call. Finally WriteCornersRadius performs the single write. Splitting at these points leaves the branches themselves as they are.

The order matters for bad input. The default branch throws an ArgumentException built from nameof(corner), and because the parameter of ReplaceCorner is also called corner, the text does not change. For a group such as TopLeft plus All, the exception now comes out of the loop, before WriteCornersRadius is reached, so the control keeps its old radii. Doing the same with two separate calls today would store the first corner and then fail on the second.

An empty group needs an explicit decision. Without one, the loop would do nothing and the method would write back the radii it had just read, which could still count as a change to the document. I return early when corners.Length is 0, together with the existing early return for controls that are neither Shape nor CrossSectionBox. That existing return still comes before any corner is examined, so passing All for an unsupported control stays silent, as it is now. Repeating a corner in the group is harmless, since the second replacement stores the same value.

The summary on the single-corner form remains true and stays. The new overload gets its own summary covering the empty group and the refusal of All, and the comment at the top of the file gains a sentence about groups. The editor itself does not change here: until it passes its arrays to the new overload, it keeps writing corner by corner. That follow-up is small, but it belongs in a different class.

Tests should pin the group result for both control types, with corners outside the group and Default unchanged, including corners that are unset and must stay unset. They should count property changes and expect one for a group of four and none for an empty group. A group containing All should throw and leave the radii as they were. A single-corner call and a one-element group should give identical radii, with transform both on and off.

@@ -5,7 +5,8 @@
  * through ComponentProperty. Shape radii are scaled on a 0–200 range against the glyph's shorter
  * side. CrossSectionBox radii are scaled against the box's size on the design surface times dpiX,
  * capped at 1000. An unset corner falls back to the Default radius, and GetEqualCorners groups
- * corners that have the same effective radius.
+ * corners that have the same effective radius. SetCornersRadius accepts one corner or a group of
+ * corners and writes either as a single property change.
  */
 using DataDynamics.Globalization;
 using GrapeCity.QuaveRen.Controls;
@@ -250,13 +251,25 @@
         /// </summary>
         internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behaviorService, ReportControlDesigner designer, CornerType corner, float radius, bool transform)
         {
+            SetCornersRadius(serviceProvider, behaviorService, designer, new[] { corner }, radius, transform);
+        }
+
+        /// <summary>
+        /// Writes the same radius to every corner of the group with one property change, and keeps
+        /// Default and the corners outside the group unchanged. The radius is converted once, as for
+        /// a single corner. An empty group writes nothing. Other control types are ignored, and a
+        /// group that contains CornerType.All throws before anything is written.
+        /// </summary>
+        internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behaviorService, ReportControlDesigner designer, CornerType[] corners, float radius, bool transform)
+        {
             var shape = designer.Control as Shape;
             var crossBox = designer.Control as CrossSectionBox;
             if (shape == null && crossBox == null)
                 return;
+            if (corners.Length == 0)
+                return;
 
             var cornersRadius = shape != null ? shape.RoundingRadius : crossBox.Radius;
-            CornersRadius editedRadius;
 
             if (transform)
             {
@@ -273,6 +286,23 @@
                     radius = Math.Min(100, radius * 200 / minBounds); //the maximum is 100, while the radius is scaled from 0 to 200
                 }
             }
+
+            // All corners are replaced before the write, so an invalid corner leaves the control as it was.
+            foreach (var corner in corners)
+            {
+                cornersRadius = ReplaceCorner(cornersRadius, corner, radius);
+            }
+
+            WriteCornersRadius(shape, crossBox, cornersRadius);
+        }
+
+        /// <summary>
+        /// Returns a copy of the radii with one corner replaced. The other corners and Default are
+        /// carried over, unset values included. CornerType.All throws.
+        /// </summary>
+        private static CornersRadius ReplaceCorner(CornersRadius cornersRadius, CornerType corner, float radius)
+        {
+            CornersRadius editedRadius;
 
             switch (corner)
             {
@@ -316,6 +346,15 @@
                     throw new ArgumentException(nameof(corner));
             }
 
+            return editedRadius;
+        }
+
+        /// <summary>
+        /// Stores the radii through the control's own property: RoundingRadius for a Shape, Radius
+        /// for a CrossSectionBox. Throws when both controls are null.
+        /// </summary>
+        private static void WriteCornersRadius(Shape shape, CrossSectionBox crossBox, CornersRadius editedRadius)
+        {
             ComponentProperty itemProperty = null;
             string propertyName = null;
             if (shape != null)
